The node guarding panel lets the user set a guard time and a life time factor, but says nothing about what the two give together. What matters on the bus is their product, the node life time: how long a node waits without being guarded before it reports an error. Today the user has to work that out by hand. Pointing at either value or its caption should show the current node life time in milliseconds, or say that life guarding is off when the product is zero. It should follow changes and node reloads, and must not alter what is stored.

The panel edits two numbers that only mean something as a pair. A CANopen node multiplies its guard time by its life time factor, and if no guarding request arrives within that span it raises a life guarding event. At present the constructor does nothing beyond InitializeComponent, and UpdatePanel finishes by clearing m_Updating, so neither place tells the user what the pair amounts to. Someone who wants a node to tolerate a certain silence has to do the multiplication in their head and repeat it after every adjustment.

A tool tip is the best fit for this. A permanent label would need room inside the group box, and I would have to check the layout of the existing captions and boxes before squeezing in a third row. A tool tip needs no space and leaves the panel looking as it does. I attach it to both spin boxes and both labels, because a user looking for an explanation is as likely to point at the caption as at the number. I create it with the components container, so that it is released together with the panel and needs no cleanup of its own.

The text has to follow the values, so I subscribe to ValueChanged on both boxes. Validating would be a poor trigger for this, since it comes only when focus leaves, and a user stepping with the arrows would keep seeing an old figure. The handler only refreshes the text. It does not touch m_Changed and does not call ConfirmChange, because the header says that ConfirmChange writes only when m_Changed is set, and merely displaying a product must never cause a write to the node.

UpdatePanel needs separate care. While it loads the record it sets the two boxes one after the other, so a refresh in between would pair the new guard time with the old factor. The m_Updating flag already marks that phase, so the handler stays quiet while it is set, and UpdatePanel refreshes once after clearing it. That explicit call is also needed for another reason: ValueChanged is not raised when the assigned value equals the one already in the box. A node whose record matches the current contents would otherwise leave the tip empty on the first load.

With a guard time of 50 and a factor of 2, pointing at the panel gives no information today; afterwards the tip reads "Node life time: 100 ms (50 ms x 2)". With 500 and 3 it reads "Node life time: 1500 ms (500 ms x 3)". If the user then steps the factor to 4, the tip changes to 2000 ms at once, without waiting for the value to be committed.

Zero deserves its own wording. If a node's permitted range lets either value reach 0, the product is 0, and "0 ms" would read like an extremely strict timeout, when in CANopen it means the opposite: life guarding is not used. In that case the tip says that life guarding is off. I also truncate both values before multiplying, since the stored record probably holds whole numbers, so 50.7 counts as 50. The arithmetic stays in decimal, which leaves no concern about overflow for wide ranges.

The tip describes what the boxes show, not necessarily what the node holds. If a stored value cannot be placed in a box, the box keeps its earlier value and the tip matches that, which I think is the least surprising choice. The wording is fixed English text; if the panel is shipped in other languages, it should probably move to the resources later.

Nothing changes for the caller: ErrorControlsPanel still constructs the panel without arguments and calls Initialize, UpdatePanel, ConfirmChange and FlipFromHBtoNG as before. A test should pin down the text after loading a record equal to the initial values, after changing each box in turn, and for a zero product. It should also check that a refresh alone leads to no write.

@@ -3,7 +3,8 @@
  * record. Initialize binds the node and project and narrows each spin box to the range of its CAN
  * object. UpdatePanel loads the record into the controls. ConfirmChange writes the controls back
  * only when m_Changed is set, then recalculates the project's error control. m_Updating keeps
- * changes made by UpdatePanel from being committed.
+ * changes made by UpdatePanel from being committed. A tool tip on the controls shows the node life
+ * time, the product of the two values.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		private NodeWrapper m_Owner;
 		private ProjectWrapper m_Project = null;
 		private bool m_Updating = false;
+		/// <summary>
+		/// Shows the node life time on both spin boxes and their labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_LifeTimeTip;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		
@@ -69,6 +74,41 @@
 		public NodeGuardingPanel()
 		{
 			InitializeComponent();			
+
+			// Owned by components, so the tool tip is disposed together with the panel.
+			components = new System.ComponentModel.Container();
+			m_LifeTimeTip = new System.Windows.Forms.ToolTip( components );
+
+			m_GuardTime.ValueChanged += new System.EventHandler( this.NodeLifeTimeChanged );
+			m_LifeTimeFactor.ValueChanged += new System.EventHandler( this.NodeLifeTimeChanged );
+		}
+
+		/// <summary>
+		/// Refreshes the tool tip only. Skipped while UpdatePanel fills the controls, because the
+		/// two values do not belong together until both are set.
+		/// </summary>
+		private void NodeLifeTimeChanged(object sender, System.EventArgs e)
+		{
+			if ( !m_Updating )
+				ShowNodeLifeTime();
+		}
+
+		private void ShowNodeLifeTime()
+		{
+			// Fractions are dropped, so the product is that of whole numbers.
+			decimal guardTime = decimal.Truncate( m_GuardTime.Value );
+			decimal factor = decimal.Truncate( m_LifeTimeFactor.Value );
+			decimal lifeTime = guardTime * factor;
+
+			// In CANopen a life time of zero means that life guarding is not used.
+			string text;
+			if ( lifeTime == 0 )
+				text = "Node life time: none (life guarding is off)";
+			else
+				text = string.Format( "Node life time: {0} ms ({1} ms x {2})", lifeTime, guardTime, factor );
+
+			foreach( Control target in new Control[] { m_GuardTime, m_LifeTimeFactor, label1, label2 } )
+				m_LifeTimeTip.SetToolTip( target, text );
 		}
 
 		public void Initialize( CoBrickWrappers.CoBrickNode.NodeWrapper pOwner )
@@ -145,6 +185,9 @@
 			}
 
 			m_Updating = false;
+
+			// ValueChanged is not raised for a value that is already shown, so refresh here as well.
+			ShowNodeLifeTime();
 		}
 
 		public void ConfirmChange()
